When a user changes both the full name and the password on the edit-profile page, one refused change makes the whole round count as failed. The buddy page keeps the old name even if the server took the new one, and a retry repeats the password change that already succeeded.

Each change should be settled by its own answer. Accepted changes take effect at once and are not repeated, and the failure message says which ones were refused, with focus on the first. Change is unavailable while waiting. Cancelling then drops anything not yet sent. The phone number is still sent without waiting for an answer.

The page treats one press of Change as an indivisible round. ChangeProfile sends up to two SendChangeInfo calls back to back, one for the name and one for the password, and counts them in m_iRequestSent. OnChangeRespone counts answers in m_iResponeCount and folds every outcome into the single flag isOK. By the time the last answer is in, all the page knows is whether at least one of them was false.

That is too little to act on correctly. The name is written back to the buddy page only when isOK is still true, so a name the server accepted is thrown away locally if the password is refused. In the other direction, an accepted password leaves its panel open and its boxes filled, because the failure branch only shows a message, brings the form back and puts the focus on txtFullName.

Take a user whose name is "Red Fox", who enters "Blue Fox" and also changes the password from "old1" to "new1". Suppose the name is refused and the password accepted. Today m_iRequestSent is 2, the first answer sets isOK to false, the second brings the count to 2 and the general failure message appears. The user fixes the name and presses Change again, and since pnlPass is still visible the page sends "old1" and "new1" once more. The server now holds "new1", so it probably refuses, and the round fails again although only the name was ever wrong.

With the answers the other way round, true and then false, the server holds "Blue Fox" while the buddy page still says "Red Fox". The comparison in ChangeProfile therefore sees a difference and sends the name again with the next attempt. If the user gives up and cancels instead, the old name simply stays on the buddy page.

The root cause is that an answer carries only a boolean. OnChangeRespone receives a boxed bool as its sender argument, and TabManager invokes it with exactly that and a null second argument, so nothing says which request is being answered. I could assume that answers arrive in the order of the requests and match them by position, but that rests on server behaviour I would have to check. Adding an identifier would mean touching the protocol, which a fix to this page has no business doing.

Having only one request outstanding removes the ambiguity without any of that. I put the changes of a round into a queue, send the first, and let each answer settle the current one before the next goes out. The messages themselves stay the same: a name goes with two empty password strings and a password goes with an empty name. The price is one more round trip when both are changed, which seems small for a rarely used form that already shows a busy panel.

Each queued entry is a small ChangeItem holding the strings to send and whether it is a password. Keeping the strings matters because the second request now leaves later than the button press, and the value written to the buddy page should be the one that was sent rather than whatever the text box holds. An explicit IsPassword flag is clearer than inferring the kind from which string happens to be empty, since a cleared name box could also produce an empty name.

On acceptance a name goes straight to the buddy page, and a password clears its three boxes and hides pnlPass. These two steps are enough to make a retry right without a separate record of what is done: ChangeProfile already skips a name equal to the buddy page's and a password whose panel is closed. In the first example the second round then consists of the corrected name alone. In the second example the buddy page reads "Blue Fox" as soon as the first answer arrives, and the retry sends only the password.

A refused item goes into m_RefusedItems and the queue carries on, so a refused name does not stop the password from being tried. That matches today's behaviour, where both are sent regardless of each other. When the queue is empty and nothing was refused, the page reports success and closes as before. Otherwise it shows the existing failure text with a line per refused item. I take those lines from lblNick and llblChangePass, because UpdateLocale probably keeps their captions in the current language and no new resource string is needed. Focus goes to txtFullName or txtOldPass, whichever belongs to the first refused item.

While an answer is pending, a second press of Change must not rebuild the queue, or the next answer would be credited to the wrong item. As it stands SwitchState flips the panels and leaves mnuChange alone, so a press during the wait resets m_iRequestSent and sends everything again. Disabling mnuChange there ties it to the busy panel in both directions. In ChangeProfile I keep sending before switching panels, so an exception from the first send still leaves the form showing.

Cancel deserves care, because part of a round may now still be unsent. Close empties the queue and forgets the current item, so cancelling during the name's wait means the password never goes out, whereas today it has already left. I think that is closer to what cancelling means. Anything already sent can of course still take effect on the server, and the page cannot recall it.

A late answer after a cancel reaches a fresh page, because TabManager goes through Instance. Today that raises m_iResponeCount to 1 with nothing sent, and ChangeProfile resets only m_iRequestSent. A later round with one request would then count to 2, never equal 1, and leave the busy panel up. With m_CurrentItem null such an answer is ignored. One that arrives after a new round has started can still be mistaken for that round's answer, which only an identifier from the server would cure.

The phone number stays outside all this. It is not counted today and nothing in the page waits for a reply to it, so it is still sent right after the first request, on every round in which the box is filled, and a round with only a phone number closes at once. The one shift is that it now goes out before a queued password instead of after it, and since the two are separate requests I expect no dependence on that. I should still check what VelsanixOutService does when the connection drops, because the second send now happens inside OnChangeRespone.

A test should drive OnChangeRespone with both changes entered and pin down all four combinations of answers. After true and false the buddy page has the new name, the message names only the password, and the next round sends one request. After false and true the password panel is closed and the next round sends only the name. Beyond that, the second request must not leave before the first answer, an answer with nothing pending must leave a later round working, and mnuChange must be disabled exactly while the busy panel shows.

@@ -1,14 +1,16 @@
 /*
  * Edit-profile tab page for a Windows CE device, kept as a single lazily created instance, that
  * lets the user change the full name, optionally the password, and a phone number. ChangeProfile
- * checks the password fields, sends a change request for each changed item through
- * VelsanixOutService, and swaps the form for a busy panel. OnChangeRespone is expected to be
- * called once per answer; it counts answers against m_iRequestSent and, once all are in, either
- * reports success and closes or reports failure and returns to the form. Close removes the page
+ * checks the password fields, queues the changed name and password, sends the first of them
+ * through VelsanixOutService, and swaps the form for a busy panel. OnChangeRespone is expected to
+ * be called once per answer; it settles the change that was waiting, sends the next one and, once
+ * the queue is empty, either reports success and closes or names the refused changes and returns
+ * to the form, where only those are left to try again. Close removes the page
  * from its parent TabControl, disposes it and clears the singleton, so the next Instance access
  * builds a new page.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using VelsaNix.Managers;
 using VelsaNix.Services;
@@ -42,10 +44,10 @@
             }
         }
         /// <summary>
-        /// Failure flag for a round: any false response clears it, and it is set back to true only
-        /// after a failed round has been reported.
-        /// </summary>
-        bool isOK = true;
+        /// Changes of the current round that were answered with false, in the order they were sent.
+        /// Emptied when the next round starts.
+        /// </summary>
+        readonly List<ChangeItem> m_RefusedItems = new List<ChangeItem>();
 
         /// <summary>
         /// Protected, so pages come only from Instance. The name box starts with the buddy page's
@@ -63,11 +65,35 @@
         }
         #endregion
         /// <summary>
-        /// Number of answers the current round waits for. Each ChangeProfile call recounts it from
-        /// zero, and OnChangeRespone compares m_iResponeCount against it.
-        /// </summary>
-        int m_iRequestSent = 0;
-        int m_iResponeCount = 0;
+        /// One change that is answered through OnChangeRespone: either a new full name or a new
+        /// password. It keeps the strings as they were when the round started.
+        /// </summary>
+        class ChangeItem
+        {
+            public readonly bool IsPassword;
+            public readonly string FullName;
+            public readonly string OldPass;
+            public readonly string NewPass;
+
+            public ChangeItem(bool isPassword, string fullName, string oldPass, string newPass)
+            {
+                IsPassword = isPassword;
+                FullName = fullName;
+                OldPass = oldPass;
+                NewPass = newPass;
+            }
+        }
+
+        /// <summary>
+        /// Changes of the current round that have not been sent yet.
+        /// </summary>
+        readonly Queue<ChangeItem> m_WaitingItems = new Queue<ChangeItem>();
+
+        /// <summary>
+        /// The change whose answer is awaited, or null when there is none. An answer does not say
+        /// what it belongs to, so only one change is ever under way.
+        /// </summary>
+        ChangeItem m_CurrentItem = null;
 
         protected override void OnResize(EventArgs e)
         {
@@ -160,12 +186,14 @@
 
         #region Local functions
         /// <summary>
-        /// Clears the password boxes, detaches the page from a parent TabControl, disposes the
-        /// input panel and the page, and clears the singleton. The page cannot be used afterwards;
-        /// callers must go through Instance again.
+        /// Drops changes that were not sent yet, clears the password boxes, detaches the page from
+        /// a parent TabControl, disposes the input panel and the page, and clears the singleton.
+        /// The page cannot be used afterwards; callers must go through Instance again.
         /// </summary>
         void Close()
         {
+            m_WaitingItems.Clear();
+            m_CurrentItem = null;
             this.SwitchState(false);
             this.txtOldPass.Text = this.txtNewPass.Text = this.txtRetypePass.Text = string.Empty;
             if (this.Parent is TabControl)
@@ -180,7 +208,7 @@
 
         /// <summary>
         /// Shows exactly one of the busy panel and the form, and starts or stops the animation to
-        /// match.
+        /// match. Change is unavailable while the busy panel shows.
         /// </summary>
         void SwitchState(bool toChanging)
         {
@@ -194,8 +222,29 @@
             }
             this.pnlChanging.Visible = toChanging;
             this.pnlEditProfile.Visible = !toChanging;
-        }
-
+            this.mnuChange.Enabled = !toChanging;
+        }
+
+        /// <summary>
+        /// Sends the next queued change and makes it the current one. Returns false, with no
+        /// current change, when the queue is empty.
+        /// </summary>
+        bool SendNextItem()
+        {
+            if (m_WaitingItems.Count == 0)
+            {
+                m_CurrentItem = null;
+                return false;
+            }
+            m_CurrentItem = m_WaitingItems.Dequeue();
+            VelsanixOutService.SendChangeInfo(m_CurrentItem.FullName, m_CurrentItem.OldPass, m_CurrentItem.NewPass);
+            return true;
+        }
+
+        /// <summary>
+        /// Starts a round with whatever is still to be changed: changes accepted in an earlier
+        /// round no longer differ from the buddy page or have their panel closed.
+        /// </summary>
         void ChangeProfile()
         {
             string newFullname = this.txtFullName.Text;
@@ -219,32 +268,33 @@
                 strNewPass = this.txtNewPass.Text;
             }
 
-            // Each request answered through OnChangeRespone adds one. The name is sent only when
-            // it differs from the buddy page's name, with empty password parts, and a password
-            // change is sent with an empty name; e.g. a new name plus a password makes the count
-            // 2.
-            m_iRequestSent = 0;
+            // The name is queued only when it differs from the buddy page's name, with empty
+            // password parts, and a password change is queued with an empty name; e.g. a new name
+            // plus a password makes two items.
+            m_WaitingItems.Clear();
+            m_RefusedItems.Clear();
             if (VelsanixBuddyPage.GetInstance().FullName != newFullname)
             {
-                m_iRequestSent++;
-                VelsanixOutService.SendChangeInfo(newFullname, "", "");
+                m_WaitingItems.Enqueue(new ChangeItem(false, newFullname, "", ""));
             }
 
             if (this.pnlPass.Visible)
             {
-                m_iRequestSent++;
-                VelsanixOutService.SendChangeInfo("", strOldPass, strNewPass);
-            }
-
-            // A non-empty phone number is sent on its own and is not added to the count.
+                m_WaitingItems.Enqueue(new ChangeItem(true, "", strOldPass, strNewPass));
+            }
+
+            // Only the first item goes out here; OnChangeRespone sends the one after it.
+            bool isWaiting = SendNextItem();
+
+            // A non-empty phone number is sent on its own and is never waited for.
             if (phonenum != string.Empty)
             {
                 VelsanixOutService.SendChangePhoneNumber(phonenum);
             }
 
-            // With nothing counted there is no reply to wait for, so the page closes at once;
-            // otherwise the busy panel stays until every counted response arrives.
-            if (m_iRequestSent > 0)
+            // With nothing queued there is no reply to wait for, so the page closes at once;
+            // otherwise the busy panel stays until every queued item has been answered.
+            if (isWaiting)
             {
                 this.SwitchState(true);
             }
@@ -260,37 +310,61 @@
         /// </summary>
         public void OnChangeRespone(object success, EventArgs e)
         {
-            m_iResponeCount++;
-            if (!(bool)success)
-            {
-                isOK = false;
-            }
-
-            // Acts only when the count reaches the number sent; e.g. with 2 sent, the first call
-            // only records its outcome and the second shows the result.
-            if (m_iResponeCount == m_iRequestSent)
-            {
-                m_iResponeCount = 0;
-
-                if (isOK)
+            bool isAccepted = (bool)success;
+
+            // Nothing is awaited, e.g. when the answer to a cancelled round reaches a new page.
+            if (m_CurrentItem == null)
+            {
+                return;
+            }
+
+            if (!isAccepted)
+            {
+                m_RefusedItems.Add(m_CurrentItem);
+            }
+            else if (m_CurrentItem.IsPassword)
+            {
+                // The old password is no longer valid, so a retry must not send this again.
+                this.txtOldPass.Text = this.txtNewPass.Text = this.txtRetypePass.Text = string.Empty;
+                this.pnlPass.Visible = false;
+            }
+            else
+            {
+                // The name is written back once the server took it, whatever becomes of the rest.
+                VelsanixBuddyPage.GetInstance().FullName = m_CurrentItem.FullName;
+            }
+
+            // Shows the result only when nothing is left to send; e.g. with a name and a password
+            // queued, the first answer sends the password and the second shows the result.
+            if (!SendNextItem())
+            {
+                if (m_RefusedItems.Count == 0)
                 {
                     MessageBox.Show(VelsanixUtil.GetResString("VelsanixEditProfilePage_sChangeSuccess", culture), VelsanixUtil.GetResString("General_sVelsanix", culture));
-                    // The name is written back only once the server took it; a cancel or failure keeps
-                    // the old one.
-                    VelsanixBuddyPage.GetInstance().FullName = this.txtFullName.Text;
                     this.Close();
                 }
                 else
                 {
-                    // Reset before the message so the next round starts clean, and the form comes
-                    // back so the user can edit and try again.
-                    isOK = true;
-                    MessageBox.Show(VelsanixUtil.GetResString("VelsanixEditProfilePage_sChangeFail", culture),
+                    // Lists the refused changes by their captions on the form, which then comes
+                    // back so the user can edit them and try again.
+                    string strMessage = VelsanixUtil.GetResString("VelsanixEditProfilePage_sChangeFail", culture);
+                    foreach (ChangeItem item in m_RefusedItems)
+                    {
+                        strMessage += "\r\n- " + (item.IsPassword ? this.llblChangePass.Text : this.lblNick.Text);
+                    }
+                    MessageBox.Show(strMessage,
                         VelsanixUtil.GetResString("General_sError", culture),
                         MessageBoxButtons.OK, MessageBoxIcon.Hand,
                         MessageBoxDefaultButton.Button1);
                     this.SwitchState(false);
-                    this.txtFullName.Focus();
+                    if (m_RefusedItems[0].IsPassword)
+                    {
+                        this.txtOldPass.Focus();
+                    }
+                    else
+                    {
+                        this.txtFullName.Focus();
+                    }
                 } 
             }
         }
